The "Soften the edges" checkbox is all or nothing: either every pixel's alpha is replaced by the full neighbourhood average, or no softening happens at all. On small or finely detailed objects the full average can be too much, and switching it off brings the jagged edge back. Please let users choose how strongly the softening applies, from none up to today's full effect. The control should sit with the checkbox and be unavailable while softening is off. It should default to full strength, so that anyone who leaves it alone gets exactly the result they get now.

The softening is controlled by one boolean. `Amount1` is declared as a `BooleanProperty` that defaults to true, it is labelled "Soften the edges", and in `Render` it selects between two ways of filling `newAlpha`. When it is on, `newAlpha` ends up holding a weighted average of neighbouring alphas, such as the last corner case, which divides its sum by 3.7. When it is off, the pixel keeps its own alpha. Nothing lies between those two outcomes, so a user who finds the average too soft can only give it up entirely.

What is missing is a mix between the pixel's own alpha and the averaged one. I add a fifth property, `Amount5`, running from 0 to 1, and use it as the blend factor once the averaging is finished. A single step at the end of the softening branch covers interior, edge and corner pixels alike, because each of those cases leaves its result in `newAlpha`. The alternative is to scale the neighbour weights inside each kernel, but then every divisor has to be recomputed to match, and that repeats the same idea in many places for no better result.

Take a pixel whose own alpha is 255 and whose neighbourhood average comes to 153. Today, with the box ticked, `newAlpha` leaves the softening branch as 153 whatever the user would prefer. With the strength at 0.5 it becomes 255 + 0.5 * (153 - 255), which is 204. At 0 it is 255, the same value the pixel has with softening off. In the other direction, a pixel with alpha 0 and an average of 102 gives 102 today and 51 at half strength. The blend works on doubles, so no precision is lost to an extra conversion to a byte at this stage.

The default needs more care than simply setting it to 1. Writing the blend as the source plus the scaled difference can, at a factor of 1, land a rounding error away from the average it started with. If the final alpha is truncated rather than rounded, even that tiny difference can shift a pixel by one level. I therefore apply the blend only when `Amount5` is below 1, so at full strength `newAlpha` is left untouched and the existing results hold exactly.

I also considered a weighted sum, average times strength plus source times one minus strength. It is exact at both ends, but in between, two equal inputs can come back very slightly below their common value, which is a poor property for fully opaque areas. With the difference form, equal inputs give a difference of zero and the source value returns unchanged at every strength.

The slider has no meaning while the checkbox is clear, and leaving it active would suggest otherwise. The property system has `ReadOnlyBoundToBooleanRule` for this, and with its inverse argument set to true the target is read-only while the boolean is false. That means passing a rule list to the `PropertyCollection` constructor alongside the properties. I prefer this to a label explaining the dependency, since the dialog then shows it directly.

For placement, I add the property to the list right after the checkbox, because the default dialog probably follows that order. In the enum, though, `Amount5` goes last, so the numeric values of the existing names do not move. `OnSetRenderInfo` has to copy the new value from the token before it calls the base method, just as it does for the other amounts. The slider steps match the neighbouring Sharpness control. Two comments count the properties as four, so both need to say five, and the opening summary should mention the blend.

A test should render a small surface with a hard alpha edge. At strength 1 the output must match the current output byte for byte, at 0 it must match the output with the checkbox cleared, and at 0.5 the 255 and 153 case should reach the later steps as 204. It should also check that changing the strength makes no difference while the checkbox is cleared, and that blue, green and red still equal the source.

@@ -1,10 +1,11 @@
 /*
  * Reworks only the alpha channel of the selected pixels as a Paint.NET effect, leaving each
- * pixel's colour channels as they were. The host gets four properties from
+ * pixel's colour channels as they were. The host gets five properties from
  * OnCreatePropertyCollection and their labels from OnCreateConfigUI. It then calls
  * OnSetRenderInfo, which copies the chosen values into fields, before OnRender passes each region
  * of interest to Render. Render can smooth alpha with a weighted neighbourhood average, whose
- * shape depends on how close the pixel is to the selection's bounding rectangle, and then applies
+ * shape depends on how close the pixel is to the selection's bounding rectangle. It blends that
+ * average with the pixel's own alpha according to the softening strength, and then applies
  * a gamma curve and a linear stretch, clamped to 0–255. PluginSupportInfo supplies the plugin
  * details the host displays, mostly read from assembly attributes.
  */
@@ -89,17 +90,19 @@
 			Amount1,
 			Amount2,
 			Amount3,
-			Amount4
+			Amount4,
+			Amount5
 		}
 
 		/// <summary>
 		/// These starting values match the property defaults, but OnSetRenderInfo overwrites all
-		/// four before any rendering.
+		/// five before any rendering.
 		/// </summary>
 		bool Amount1 = true;
 		double Amount2 = 2;
 		double Amount3 = 2;
 		double Amount4 = 1;
+		double Amount5 = 1;
 
 		public AAs_AssistantEffectPlugin()
 			: base(StaticName, StaticIcon, "Object", EffectFlags.Configurable)
@@ -111,6 +114,9 @@
 			List<Property> props = new List<Property>();
 
 			props.Add(new BooleanProperty(PropertyNames.Amount1, true));
+			// Softening strength ranges from 0 (the pixel's own alpha) to 1 (the full
+			// neighbourhood average). It is listed here to sit next to the checkbox it belongs to.
+			props.Add(new DoubleProperty(PropertyNames.Amount5, 1.0, 0.0, 1.0));
 			// Sharpness ranges from 1 to 3. Because it is never below 1, 255 / Amount2 never
 			// exceeds 255 and the offset computed in Render stays non-negative.
 			props.Add(new DoubleProperty(PropertyNames.Amount2, 2.0, 1.0, 3.0));
@@ -118,7 +124,13 @@
 			props.Add(new DoubleProperty(PropertyNames.Amount3, 2.0, 0.5, 2.0));
 			props.Add(new DoubleProperty(PropertyNames.Amount4, 1.0, 0.0, 1.0));
 
-			return new PropertyCollection(props);
+			List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+
+			// The strength means nothing without softening, so its slider is read-only while the
+			// checkbox is cleared.
+			propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount5, PropertyNames.Amount1, true));
+
+			return new PropertyCollection(props, propRules);
 		}
 
 		protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -129,6 +141,10 @@
 			// text shown next to the checkbox.
 			configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Soften the edges");
+			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Softening strength");
+			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderSmallChange, 0.25);
+			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderLargeChange, 0.05);
+			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 			configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Sharpness");
 			configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderSmallChange, 0.25);
 			configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderLargeChange, 0.05);
@@ -155,6 +171,7 @@
 			Amount2 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount2).Value;
 			Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
 			Amount4 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
+			Amount5 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount5).Value;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
@@ -313,6 +330,16 @@
 										     src[x - 1, y].A +
 										     src[x, y - 1].A + 
 										     src[x, y].A) / 3.7;
+						}
+
+						// Below full strength, move only part of the way from the pixel's own
+						// alpha to the average. For example, an alpha of 255 with an average of
+						// 153 becomes 204 at strength 0.5. Full strength skips this step, so
+						// rounding cannot disturb the average.
+						if (Amount5 < 1)
+						{
+							double ownAlpha = src[x, y].A;
+							newAlpha = ownAlpha + Amount5 * (newAlpha - ownAlpha);
 						}
 					}
 					else
